When a specimen's converted strength changes, the refresh notification is raised from several separate places: twice inside the plain-mean calculation and once more in the change handler for the soft groups. A calculation should only calculate, and the notification rule should be readable in one spot, so the two cannot drift apart. Averages, notification order and the groups that notify must stay as they are.

The handler item_CmprStrthConvChanged treats its two families of groups unevenly. For groups 0, 1 and 2 it only calls AutoCmprAvgCmprStrth, and that method raises RefreshData itself, with the same null check and call written out in both the empty and the filled branch. For groups 3 and 4 the handler calls AutoSoftAvgCmprStrth, raises CalCoefSoft and then raises RefreshData with a third copy of the check. Someone reading the handler alone would think the first family never refreshes, and it takes a comment to say otherwise.

I want the handler to own the notification and AutoCmprAvgCmprStrth to do nothing but set AvgCmprStrth. The handler picks the averaging rule, raises CalCoefSoft for the soft groups, and then reaches a single RefreshData check shared by both families. A small helper wrapping the null check would also shorten the code, but it would leave three call sites and keep the notification hidden inside a calculation. Merging only the two copies in the averaging method would leave the handler just as lopsided.

The shared check brings one trap: a GroupID that is null or outside 0 to 4 currently matches neither condition, so nothing is computed and nothing is raised. If the refresh simply followed the two conditions, those groups would start notifying. I therefore chain the conditions with else and return early in the remaining case. Chaining also means GroupID picks one branch per change. Today the second condition is tested after the first family's refresh has run, so a subscriber that switched GroupID from 1 to 3 inside that callback would set off the soft calculation as well. I doubt anything relies on that, and one rule per change is the evident intent, but it is the one corner where the behaviour differs.

Take group 1 with a sum of 25 over two filled records. Today the else branch stores 12.5 and raises RefreshData once from inside the calculation; afterwards it stores the same 12.5, returns, and the handler raises RefreshData once. With no filled records, i is 0, AvgCmprStrth becomes null and one refresh follows, before and after. For group 3 the order remains average, CalCoefSoft, RefreshData. For group 5 neither version raises anything. In every case the average is assigned before subscribers hear about it, so a subscriber reading AvgCmprStrth still gets the new value.

Callers construct this class with group 0 and with group IDs held in variables, and neither the constructor nor any public member changes, so they need no adjustment. A test should subscribe counters to both events, change a record's converted strength, and pin exactly one refresh for groups 0 to 2 with and without filled records, CalCoefSoft followed by one refresh for groups 3 and 4, and silence for a null or unknown group. It should also read AvgCmprStrth inside the refresh callback, since that ordering is what a careless rearrangement would break.

@@ -211,14 +211,14 @@
         /// </summary>
         void item_CmprStrthConvChanged()
         {
-            // Groups 0–2 take the plain mean of all filled records, and that method raises
-            // RefreshData itself. Groups 3 and 4 use the soft-board rule and raise CalCoefSoft
-            // before RefreshData. Any other group recomputes nothing.
+            // Groups 0–2 take the plain mean of all filled records. Groups 3 and 4 use the
+            // soft-board rule and raise CalCoefSoft. Both then raise RefreshData once, after the
+            // new average is in place. Any other group recomputes nothing and raises nothing.
             if (GroupID == 0 || GroupID == 1 || GroupID == 2)
             {
                 AutoCmprAvgCmprStrth();
             }
-            if (GroupID == 3 || GroupID == 4)
+            else if (GroupID == 3 || GroupID == 4)
             {
                 //受壓面垂直于列方向的壓縮強度平均值
                 AutoSoftAvgCmprStrth();
@@ -226,10 +226,14 @@
                 {
                     CalCoefSoft();
                 }
-                if (this.RefreshData != null)
-                {
-                    RefreshData();
-                }
+            }
+            else
+            {
+                return;
+            }
+            if (this.RefreshData != null)
+            {
+                RefreshData();
             }
         }
         /// <summary>
@@ -301,23 +305,15 @@
                     i++;
                 }
             }
-            // When no record has a value the average is cleared; RefreshData is raised in both
-            // branches.
+            // When no record has a value the average is cleared. Raising RefreshData is left to
+            // the caller.
             if (i == 0)
             {
                 AvgCmprStrth = null;
-                if (this.RefreshData != null)
-                {
-                    RefreshData();
-                }
             }
             else
             {
                 AvgCmprStrth = DataConvert.RoundNumeric(sum / i, 1);
-                if (this.RefreshData != null)
-                {
-                    RefreshData();
-                }
             }
 
         }
